The version status check sends a fixed set of facts about the app and the device. An app that wants the server to take something more into account, such as a release channel, has no proper way to pass it. Let callers optionally supply extra name/value pairs with the version check info, sent after the existing query parameters. Callers pass them raw, and spaces become underscores as elsewhere in the URL. Pairs with a null value or blank name are left out. A pair must never repeat a built-in parameter; it is skipped and logged. Without extras, the request stays exactly as it is.

The query is assembled from a closed list. After the version and language, the builder writes the os parameter from the device platform and its version string, replaces spaces in the whole text, and hands the result to the request. VersionCheckInfo has one property per fact, such as AppBrand, AppLanguage, AppType and AppVersion, and nothing open-ended. If an app wants its server to answer differently for a beta channel, no member carries that word.

The workaround would be to smuggle the extra text into a value that is already sent, for instance by putting an ampersand and another pair behind the language. That ties the caller to the order in which the URL is glued together and leaves the encoding to the caller. A proper slot for additional parameters is a small addition and keeps knowledge of the URL inside the manager.

I considered adding named properties, one for the channel, one for the device model and so on. Each would need a query name chosen here, and I have no basis for deciding what a given server calls these things. A dictionary leaves the names to the app, which knows its server. I make it a nullable IReadOnlyDictionary of string to nullable string, so an ordinary Dictionary fits and the manager clearly does not modify it.

I also considered an extra argument on PerformVersionStatusCheck. IVersionCheckManager declares that method with a single VersionCheckInfo, so a new argument would reach into the interface for no gain. AppVersionControlManager creates a VersionCheckInfo itself, and that keeps working because the new property is optional and stays null unless it is set.

The extras go straight after the os parameter, before the final space replacement. With a null dictionary the helper returns at once and the builder holds the same text as now. For version 3.1, language "en US" and an iOS 16.2 device, the tail of the URL is &v=3.1&lang=en_US&os=iOS16.2 under the present lines, and it is the same under the new ones when no extras are given.

Encoding needs some care about order. The values are free text, so an ampersand or equals sign inside one has to be percent-encoded or the server would see a different set of pairs. Uri.EscapeDataString does that, but it also turns a space into %20, and the later Replace would then find no space to change. The extras would therefore treat spaces differently from the language value. I replace spaces with underscores first and encode afterwards, for names as well as values.

Take the same device with one extra, channel set to "beta & test". There is nowhere to put it today. With the new lines the tail becomes &v=3.1&lang=en_US&os=iOS16.2&channel=beta_%26_test. The server decodes that to beta_&_test, which matches the underscore convention of the rest of the URL and arrives as one value. The final Replace passes over this piece without changing it, because no space is left in it.

I leave the values of the existing parameters as they are written now and do not run them through the new encoding. A server may already depend on the exact text it receives, and a caller might already pass a value that is encoded. The optional pairs have no such past, so they can be encoded properly from the start, and the property's comment says to pass them raw.

A caller could also choose a name that the manager already writes. Sending os twice would leave the outcome to whichever occurrence the server happens to read. Throwing is a poor answer: the catch around the URL building logs the exception and returns a null response, so one badly chosen optional name would cost the whole version check. I skip the pair instead and log its name, without the value. The built-in names sit in a set holding pwd, brand, app, v, lang and os, compared without regard to case because many servers read query names that way. The set has to stay in step with the builder, and its comment says so.

Null and empty values mean different things here. A null says the app has nothing to report, so the pair is left out and the caller can fill the dictionary without branching. An empty string is a deliberate value and is sent. With OS set to "test", build set to null and ring set to an empty string, only &ring= is added: the first is skipped with a log message, the second silently. A blank name is also dropped silently, since it could not form a usable parameter.

The order of the extras is the dictionary's own enumeration order, and I do not sort them. A query is normally read by name, so sorting would add a rule nobody needs. The manager is registered as a singleton, but the helper is static and keeps nothing between calls; the only shared piece is the set of names, which is only read. Two checks with different extras do not affect each other through it.

Tests should use a fake HTTP manager that captures the request URL. The first should pin the complete URL with the property unset, because that is the compatibility promise. Others should cover the channel example with its ampersand and spaces, a colliding name in a different case, a null value against an empty one, and a blank name. The collision test should also assert that the request is still sent, so that nobody later turns the skip into a failed check.

@@ -1,8 +1,10 @@
 /*
  * Asks a version-status server about this app build. It builds a GET URL from VersionCheckInfo and
  * the device platform and returns the parsed VersionCheckResponse. It returns null when the result
- * is not OK or when any exception occurs.
+ * is not OK or when any exception occurs. VersionCheckInfo may carry additional query parameters,
+ * which follow the fixed ones in the URL.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Component.Http.Model;
@@ -22,6 +24,13 @@
 /// </summary>
 public class VersionCheckInfo
 {
+    /// <summary>
+    /// Optional query parameters sent after the fixed ones, in enumeration order. Names and values
+    /// are percent-encoded by the manager, so pass them raw. An entry with a null value or a blank
+    /// name is left out, and so is one whose name the fixed parameters already use.
+    /// </summary>
+    public IReadOnlyDictionary<string, string?>? AdditionalParameters { get; set; }
+
     public string? AppBrand { get; set; }
     public string? AppLanguage { get; set; }
     public string? AppType { get; set; }
@@ -33,6 +42,20 @@
 public class VersionCheckManager : IVersionCheckManager
 {
     #region fields & ctor
+
+    /// <summary>
+    /// Query names that PullServerDataAsync writes itself; keep in step with the names there.
+    /// Compared without regard to case, since many servers read query names that way.
+    /// </summary>
+    private static readonly HashSet<string> FixedParameterNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "pwd",
+        "brand",
+        "app",
+        "v",
+        "lang",
+        "os"
+    };
 
     readonly IDeviceInfo _deviceInfo;
     private readonly IHttpManager _httpManager;
@@ -48,6 +71,11 @@
     #endregion
     #region Public
 
+    /// <summary>
+    /// Asks the server about the build described by appInfo, including any AdditionalParameters.
+    /// An additional parameter that is left out does not make the check fail. Returns null when
+    /// the result state is not OK or when an exception occurs.
+    /// </summary>
     public async Task<VersionCheckResponse?> PerformVersionStatusCheck(VersionCheckInfo appInfo)
     {
         try
@@ -91,9 +119,10 @@
             urlSb.Append("&lang=" + appInfo.AppLanguage);
             // Platform and version string are joined with no separator.
             urlSb.Append("&os=" + _deviceInfo.Platform + _deviceInfo.VersionString);
+            AppendAdditionalParameters(urlSb, appInfo.AdditionalParameters);
 
             // Every space in the whole URL becomes an underscore; for example, a language value
-            // "en US" is sent as "en_US".
+            // "en US" is sent as "en_US". The additional parameters had theirs replaced already.
             string url = urlSb.Replace(" ", "_").ToString();
 
             Component.Http.Model.Request<VersionCheckResponse> request = new HttpManager.RequestBuilder<VersionCheckResponse>()
@@ -110,5 +139,42 @@
         }
     }
 
+    private static void AppendAdditionalParameters(
+        StringBuilder urlSb,
+        IReadOnlyDictionary<string, string?>? parameters)
+    {
+        if (parameters == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, string?> parameter in parameters)
+        {
+            if (string.IsNullOrWhiteSpace(parameter.Key) || parameter.Value == null)
+            {
+                continue;
+            }
+
+            // Sending a name twice would leave it to the server which value counts.
+            if (FixedParameterNames.Contains(parameter.Key))
+            {
+                Log.Message($"Version status check: additional parameter '{parameter.Key}' is not sent, the name is already in use");
+                continue;
+            }
+
+            urlSb.Append("&" + EncodeParameterPart(parameter.Key));
+            urlSb.Append("=" + EncodeParameterPart(parameter.Value));
+        }
+    }
+
+    /// <summary>
+    /// Spaces become underscores before the encoding; otherwise they would be sent as %20, unlike
+    /// the spaces in the fixed parameters.
+    /// </summary>
+    private static string EncodeParameterPart(string part)
+    {
+        return Uri.EscapeDataString(part.Replace(" ", "_"));
+    }
+
     #endregion
 }
